Reading or writing an access code with a type other than Master, Installer, MonitoringOperator or Video currently acts on the installer code. A read returns the installer code as if it belonged to the requested type, and a write replaces the installer code with a value meant for something else. The parent class returns null on such a read and leaves the content alone on such a write. This memory area should do the same, consistently for reads and writes, so that an unsupported type can never corrupt the installer code. The four supported types must behave as they do now.

The layout holds four codes, and both GetAccessCode and SetAccessCode turn an AccessCodeTypes value into a start offset before they call a bit helper. Four cases are named: Master, Installer, MonitoringOperator and Video. Everything else lands in the default branch, which assigns ACCESSCODES_INSTALLERACCESSCODE_START_0x1203, the same offset the Installer case uses. From that point on neither method can tell an unsupported type from a genuine request for the installer code.

On the read side the result is a plausible but wrong answer. The caller asks for a code this area does not hold and gets a string that looks like a valid one. On the write side it is worse, because SetBitsFromString then runs at the installer offset and the previous installer value is lost. Nothing signals either case: no exception, no null, no return value that differs from success.

The comments beside the two default branches already record that the parent behaves differently: its GetAccessCode returns null and its SetAccessCode leaves the content untouched. Code that holds one of these objects through the parent type should not get another meaning for an unsupported type merely because the device uses the packed layout. That settles the wanted outcome: null on read, no change on write.

I considered throwing an ArgumentOutOfRangeException instead. It would be louder, but it would introduce a third behaviour next to the parent's, and a screen that loops over every access code type would probably start failing where it should simply find nothing. Following the parent is the smaller surprise, and null already has a meaning for callers that handle the parent's result.

The smallest version would put return null in one default branch and a bare return in the other. That works, but it leaves two copies of the same switch, and the header comment has to ask maintainers to edit them together. The set of supported types is exactly the thing that must agree between read and write: if one copy gained a type and the other did not, a code could be written and then read back as null. I therefore want a single lookup, TryGetAccessCodeStart, which gives the offset through an out parameter and reports whether the type has a code here at all.

A sentinel offset such as -1 would also do, but each caller would then have to remember to compare against it before passing it on to a bit helper. With a boolean result the check sits in the if statement itself. The out parameter still has to be assigned on the failing path, so the default branch sets it to 0 and returns false. Neither method uses that 0, since both leave straight away. The lookup is private and static because it depends only on the type and the constants, and no other class needs it.

Take a read for Video. Under the present lines beginId becomes the video start, byte 25, and GetStringFromBits reads bytes 25 to 27 as six 4-bit values. Under the new lines the lookup gives the same 25 and returns true, and GetStringFromBits receives the same five arguments in the same order. Now take a type outside the four. Today beginId becomes the installer start and the installer code comes back; afterwards the lookup returns false and GetAccessCode returns null without reading any bits.

Writing shows the same contrast. Calling SetAccessCode with an unsupported type and the value "123456" today stores that value over the installer code. Afterwards the method returns before it reaches SetBitsFromString, so the content stays as it was. With Installer and "123456" the write still goes to the installer offset, because the Installer case in the lookup is unchanged. The packed format and the offsets themselves are not touched, so existing device content reads as before for the supported types.

The visible difference for callers is limited to unsupported types, but it is real: a caller that gets a string today can get null. Any code that uses the result without a check, for instance by taking its length, still has to be checked, although the parent's behaviour probably means such callers cope with null already. Both the returns text of GetAccessCode and the summary of SetAccessCode should state the rule, and the header should stop talking about two switches.

A test should fill the area with four distinct codes, write with a type outside the four, and assert that all four codes still read back unchanged. It should also assert that reading with that type gives null. A round trip for each of the four supported types, checking each time that the other three codes keep their values, would pin down that the shared lookup maps every type to its own offset.

@@ -5,7 +5,7 @@
  * chains to the memory-area constructor. The 203 parent keeps each code as a 6-byte string, but
  * this layout packs each code into 3 bytes of bits. GetAccessCode and SetAccessCode are therefore
  * overridden to pick the code's start offset and pass it to the base bit helpers. Both pick
- * offsets alike, so edit their switches together.
+ * offsets through TryGetAccessCodeStart; a type it does not know reads as null and is not written.
  */
 using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
@@ -86,7 +86,7 @@
         /// Gets the access code defined by its type.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns>The access code</returns>
+        /// <returns>The access code, or null if this memory area holds no code of that type</returns>
         public override string GetAccessCode(AccessCodeTypes type)
         {
             if (m_Logger.IsInfoEnabled)
@@ -96,6 +96,29 @@
 
             int beginId;
 
+            if (!TryGetAccessCodeStart(type, out beginId))
+            {
+                return null;
+            }
+
+            // Worked case: Video starts at byte 25 and spans bytes 25 to 27, read as six 4-bit
+            // values of one character each.
+            return GetStringFromBits(
+                beginId,
+                ACCESSCODES_ACCESSCODE_STRUCTNUMBER_0x1203,
+                ACCESSCODES_ACCESSCODE_BITSTRUCTLENGTH_0x1203,
+                ACCESSCODES_ACCESSCODE_CONVERTEDTRUCTLENGTH_0x1203,
+                true);
+        }
+
+        /// <summary>
+        /// Finds the start offset of the access code defined by its type.
+        /// </summary>
+        /// <param name="type">The type of the access code.</param>
+        /// <param name="beginId">The start offset, or 0 if there is no code of that type.</param>
+        /// <returns>True if this memory area holds a code of that type</returns>
+        private static bool TryGetAccessCodeStart(AccessCodeTypes type, out int beginId)
+        {
             // Only the start offset depends on the type; the length and bit layout are shared by
             // all four codes.
             switch (type)
@@ -120,27 +143,19 @@
                         beginId = ACCESSCODES_VIDEOACCESSCODE_START_0x1203;
                     }
                     break;
-                // Any other type falls back to the installer code's offset, whereas the parent's
-                // GetAccessCode returns null here.
+                // Any other type has no code in this layout; callers must not use the offset.
                 default:
                     {
-                        beginId = ACCESSCODES_INSTALLERACCESSCODE_START_0x1203;
+                        beginId = 0;
                     }
-                    break;
+                    return false;
             }
 
-            // Worked case: Video starts at byte 25 and spans bytes 25 to 27, read as six 4-bit
-            // values of one character each.
-            return GetStringFromBits(
-                beginId,
-                ACCESSCODES_ACCESSCODE_STRUCTNUMBER_0x1203, 
-                ACCESSCODES_ACCESSCODE_BITSTRUCTLENGTH_0x1203,
-                ACCESSCODES_ACCESSCODE_CONVERTEDTRUCTLENGTH_0x1203,
-                true);
+            return true;
         }
 
         /// <summary>
-        /// Sets an access code.
+        /// Sets an access code. A type without a code in this memory area changes nothing.
         /// </summary>
         /// <param name="type">The type of the access code.</param>
         /// <param name="value">The access code.</param>
@@ -153,35 +168,9 @@
 
             int beginId;
 
-            switch (type)
+            if (!TryGetAccessCodeStart(type, out beginId))
             {
-                case AccessCodeTypes.Master:
-                    {
-                        beginId = ACCESSCODES_MASTERACCESSCODE_START_0x1203;
-                    }
-                    break;
-                case AccessCodeTypes.Installer:
-                    {
-                        beginId = ACCESSCODES_INSTALLERACCESSCODE_START_0x1203;
-                    }
-                    break;
-                case AccessCodeTypes.MonitoringOperator:
-                    {
-                        beginId = ACCESSCODES_MONITORINGOPERATORACCESSCODE_START_0x1203;
-                    }
-                    break;
-                case AccessCodeTypes.Video:
-                    {
-                        beginId = ACCESSCODES_VIDEOACCESSCODE_START_0x1203;
-                    }
-                    break;
-                // As in GetAccessCode, an unknown type writes over the installer code, whereas the
-                // parent's SetAccessCode leaves the content untouched.
-                default:
-                    {
-                        beginId = ACCESSCODES_INSTALLERACCESSCODE_START_0x1203;
-                    }
-                    break;
+                return;
             }
 
             // The write takes the byte length of 3 rather than the structure count of 6, and in a
